Every image in the program is a fully transparent bitmap, so some parts of the UI show nothing at all. The checked and unchecked box images are pixel-for-pixel identical, so a drawn check box never shows its state. The application image and the 32-pixel image that get turned into window and tray icons become invisible icons, which also leaves the tray entry with nothing to click. These images should carry visible art: a framed box that shows a tick only when checked, and a visible mark for the icon images. They must keep their current sizes.

Right now every factory in ImageResources ends in the same private helper, Blank, which returns new Bitmap(size, size). That is a 32-bit ARGB surface with every pixel zero, so it is fully transparent. For images that only sit beside menu items, an empty square is harmless. For a few of them, though, the emptiness is the whole result the caller gets. The settings form turns Icons.GetApplicationImage() into a window icon with GetHicon. The rule menus do the same with IconCache.B(). The load code in MainForm3 draws IconCache.CheckedBoxImage() into a width-by-height area with g.DrawImage. In all three cases the user sees nothing.

The check box case is the clearest gap. CheckedBoxImage and UncheckedBoxImage both return Blank(16), so no code can tell the states apart by their images. Any part of the UI that draws one of them to show a state shows a hole. The icon case comes next. A transparent icon in the taskbar or the notification area is invisible, and a notification-area icon that cannot be seen is hard to click.

I want to give these images real drawn content and leave every other factory as it is. The remaining images are still fine as sized placeholders. Redrawing all thirty-odd of them would be guesswork about art nobody has specified.

I'll add two private helpers next to Blank. The first, Box, takes a bool. It draws a 16-pixel check box: a white face filled at (1, 1) with width and height 13, and a DimGray one-pixel frame over it. When the bool is true, it also draws a two-pixel black tick through the points (4, 8), (7, 11) and (12, 4). CheckedBoxImage calls Box(true) and UncheckedBoxImage calls Box(false), so the two differ only by the tick, which is what a check box should do. The second helper, Badge, takes a size. It draws an anti-aliased SteelBlue disc with a white ring, inset by size / 8 on each side. B() and GetApplicationImage() call Badge(32), so their size stays the 32 pixels they return today. SmoothingMode needs System.Drawing.Drawing2D, so I'll add that using next to System.Drawing.

Other routes are possible. I could keep Blank as the only drawing helper and give it a parameter, but that would mix three unrelated kinds of drawing into one function that almost every factory calls. I could also load art from embedded resources. But the file has no resource stream in use, and adding a resource format is far more than the need. Drawing with System.Drawing stays within the library the file already depends on. Both helpers free their Graphics with using blocks. Box also frees its own Pen, and Badge frees its own SolidBrush. The shared Pens and Brushes objects are not disposed, which is the correct handling for them.

The contract in the class summary still holds. Each call returns a new square Bitmap of 16, 32 or 48 pixels, and the caller owns it. The sizes in the two summaries, 32 for B and for GetApplicationImage, do not change, and the check boxes stay at 16. The header comment claims that every image is a blank placeholder, which will no longer be true, so I'll rewrite it to say which images are drawn and which stay blank. a, IconCache and Icons still inherit everything. Calls such as IconCache.CheckedBoxImage() and Icons.GetApplicationImage() still compile and pick up the new drawing with no change on their side. What callers will notice is only the content of these four images.

A few concrete values show the difference. Today CheckedBoxImage().GetPixel(1, 1) and UncheckedBoxImage().GetPixel(1, 1) both return ARGB 0. After the change, both return DimGray from the frame. The pixel at (7, 11) is ARGB 0 in both today. After the change it is black in the checked image and still white in the unchecked one, because only the checked box draws the tick. For GetApplicationImage(), the pixel at (16, 16) is ARGB 0 today. After the change it is SteelBlue: the inset is 4 and the diameter is 32 − 8 − 1 = 23, so the disc is centred near 15.5 and covers that point. The corner pixel (0, 0) stays transparent, so the icon still blends with whatever lies behind it.

There are a few edge cases. Badge works for any size but is only called with 32. For a very small size, size / 8 would be 0, and the disc would fill the whole bitmap minus one pixel, which is still valid. The check box is drawn at 16 pixels and scaled by whoever draws it at another size. Because the frame and tick are hard pixel shapes, scaling up makes them blocky but keeps them readable. Hicons made from these bitmaps are still the caller's to destroy, as they are today.

A test should check that the checked and unchecked images differ at (7, 11) and agree at (1, 1). It should check that every changed factory keeps its width and height: 16 for the check boxes and 32 for B and GetApplicationImage. It should also check that the centre of a badge is opaque while its corner is transparent. A last check should confirm that an untouched factory such as ApplyImage still returns an all-transparent 16-pixel image.

@@ -1,6 +1,8 @@
-// The program's images. One class under four names (ImageResources, a, IconCache, Icons); the art itself is lost, so
-// every image is a blank (transparent) placeholder of the size its control shows.
+// The program's images. One class under four names (ImageResources, a, IconCache, Icons). The check boxes and the
+// images turned into window and tray icons are drawn here; every other image is a blank (transparent) placeholder
+// of the size its control shows.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace App.Shortcuts
 {
@@ -18,6 +20,44 @@
             return new Bitmap(size, size);
         }
 
+        private static Bitmap Box(bool ticked)
+        {
+            // A 16-pixel check box: a dark frame on a white face, with a tick only when ticked.
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.FillRectangle(Brushes.White, 1, 1, 13, 13);
+                g.DrawRectangle(Pens.DimGray, 1, 1, 13, 13);
+                if (ticked)
+                {
+                    using (Pen pen = new Pen(Color.Black, 2f))
+                    {
+                        g.DrawLines(pen, new Point[] { new Point(4, 8), new Point(7, 11), new Point(12, 4) });
+                    }
+                }
+            }
+            return bitmap;
+        }
+
+        private static Bitmap Badge(int size)
+        {
+            // A filled disc with a light ring on a transparent ground, so that an icon made from it
+            // with GetHicon can be seen and clicked in the taskbar and the notification area.
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                int inset = size / 8;
+                int diameter = size - 2 * inset - 1;
+                using (Brush fill = new SolidBrush(Color.SteelBlue))
+                {
+                    g.FillEllipse(fill, inset, inset, diameter, diameter);
+                }
+                g.DrawEllipse(Pens.White, inset, inset, diameter, diameter);
+            }
+            return bitmap;
+        }
+
         public static Bitmap ActionImageOne() { return Blank(16); }
         public static Bitmap ActionImageTwo() { return Blank(16); }
         public static Bitmap ActionImageThree() { return Blank(16); }
@@ -28,7 +68,7 @@
         /// <summary>
         /// B, b, E, e and K give 32-pixel images, while d, F and i give 16-pixel ones.
         /// </summary>
-        public static Bitmap B() { return Blank(32); }
+        public static Bitmap B() { return Badge(32); }
         public static Bitmap b() { return Blank(32); }
         public static Bitmap d() { return Blank(16); }
         public static Bitmap E() { return Blank(32); }
@@ -36,8 +76,8 @@
         public static Bitmap F() { return Blank(16); }
         public static Bitmap i() { return Blank(16); }
         public static Bitmap K() { return Blank(32); }
-        public static Bitmap CheckedBoxImage() { return Blank(16); }
-        public static Bitmap UncheckedBoxImage() { return Blank(16); }
+        public static Bitmap CheckedBoxImage() { return Box(true); }
+        public static Bitmap UncheckedBoxImage() { return Box(false); }
         /// <summary>
         /// From here on the images are 48 pixels, except GetApplicationImage at 32.
         /// </summary>
@@ -51,7 +91,7 @@
         public static Bitmap ShutdownImage() { return Blank(48); }
         public static Bitmap SleepImage() { return Blank(48); }
         public static Bitmap TimeImage() { return Blank(48); }
-        public static Bitmap GetApplicationImage() { return Blank(32); }
+        public static Bitmap GetApplicationImage() { return Badge(32); }
         public static Bitmap GetIntroImage() { return Blank(48); }
         public static Bitmap GetNameImage() { return Blank(48); }
         public static Bitmap GetOptionsImage() { return Blank(48); }
